DrawToSurface does not fill the square it is asked for. When size is below the number of modules in the code, it puts nothing on the canvas and gives no error. When size is not a whole multiple of the module count, the leftover border keeps whatever was on the canvas before, so a code on a coloured background gets an uneven frame. We want the complete code drawn at every positive size, reduced to fit if necessary, with the rest of the square white. Where whole-number scaling already works, the modules must keep their present size and position.

DrawToSurface works in two steps. It paints the code at one pixel per module onto a small white surface, then copies that surface to the caller's canvas with a translation and a scale. The first step is sound for any code. Both faults come from the second step, which decides how large the copy is and where it lands inside the square given by size.

The scale starts as targetScale, which is size divided by input.Height, and Math.Floor turns it into integerScale. That is the right idea for sharp cell edges, but the floor of anything between zero and one is zero. With 25 modules and size 20, targetScale is 0.8, integerScale is 0 and subScale is 0.8. The canvas is moved by 10 on both axes and then scaled by zero, so the copy has no area. The caller gets an untouched canvas and no exception to explain it.

The second fault appears at ordinary sizes. For size 210 and 25 modules, integerScale is 8, so the copy is 200 wide and starts at 5. The white background belongs to the small surface and therefore covers only those 200 units. The 5-unit strip on each side is never painted. At size 225 the scale is exactly 9 and the whole square is covered, so whether the caller's background shows through depends on a division the caller probably never thinks about.

I treat these as one problem, because the method accepts a square and then fails to account for all of it. The goal is that every positive size yields the full code inside the square, with white wherever no dark module falls. Sizes that already produce a whole multiple of at least one must keep their module size and offset, since existing layouts may depend on them.

For the small case, the obvious quick remedy is to clamp the scale to a minimum of one. I reject it because a 25-module code in a square of 20 would then run 5 units in total past the edges, 2 on one side and 3 on the other, and could paint over whatever the caller placed beside it. Throwing is no better: a size that is silently accepted today would start to fail, and the canvas may carry its own transform, in which case 20 units can be plenty of device pixels. Using the fractional scale keeps the drawing inside the bounds and complete.

So the choice of scale goes into a small private helper, ChooseModuleScale, which returns targetScale itself when it is below one and its floor otherwise. The centring arithmetic then needs no special case. With size 20 the scale is 0.8, subScale becomes 0, scaleCenter becomes 0, and 25 modules at 0.8 take up exactly 20 units. With size 210 the scale is still 8, subScale is still about 0.4 and the offset still rounds to 5.

Reduction also raises the question of sampling. The paint used for the copy has SKFilterQuality.None, which is ideal for whole multiples, but when shrinking it picks single source pixels. Going from 25 modules to 20 pixels that way would discard five rows and five columns outright. I therefore use SKFilterQuality.Medium when the scale is below one, so neighbouring modules blend into greys instead of vanishing. Whole multiples keep None and stay as crisp as they are.

That blending has a cost I accept. On a canvas that already carries an enlarging transform, a reduced drawing gets soft module edges rather than hard ones. Reading the canvas matrix to choose the filter would avoid this, but it would tie the method to device details that it ignores today. Equally, at one device pixel per unit, a code with less than a pixel per module may not scan. The result is complete, but I make no promise of readability, and the method's documentation should advise a size of at least the module count.

For the border, I fill the square from the origin to size by size in white before translating, then copy the code on top. I do not use canvas.Clear, because the canvas belongs to the caller and may hold other content outside the square. The fill lies inside the Save and Restore pair and comes before the translation, so it covers the same square that size describes. When the scale is an exact multiple, the copy covers the fill entirely and the result is the same as now.

The visible difference at ordinary sizes is that a border which used to show the caller's background becomes white. Someone who painted a deliberate colour there will notice, but that colour only ever appeared for some sizes, so it was not something to rely on. The border is not a quiet zone either: at size 210 it is 5 units, less than one module of 8. Callers who need a proper quiet zone still have to leave room around the square.

One paint currently serves both for the dark cells and for the copy. The two jobs now want different settings, so I call the first modulePaint and create a separate outputPaint for the canvas side. It is white for the fill, and its colour does not affect the copied surface because it is fully opaque. I release outputPaint with a using block as it is new here; the lifetime of the other objects is a separate matter and I leave it alone. A size of zero still draws nothing, since both the fill and the scale are empty.

Tests should draw a 25-module code onto a larger bitmap filled with red. At size 20, no red should remain inside the square, some dark pixels should be present, and everything outside should stay red. At size 210, pixel (0,0) should be white, pixel (5,5) should be black because the finder pattern begins there, and pixel (210,0) should still be red. At size 225, pixel (0,0) should be black, which pins that an exact multiple gains no border. Size 25 is worth adding as the boundary, where the scale is exactly one and each module must be one unfiltered pixel.

@@ -1,7 +1,9 @@
 /*
  * Turns the module matrix of an encoded QRCode into one of three outputs: a scaled BitMatrix with
- * a quiet zone, a raster drawing on a Skia canvas at a whole-number scale, or an SVG-style path of
- * unit squares. Each method reads Matrix and throws InvalidOperationException when it is null.
+ * a quiet zone, a raster drawing that fills a square on a Skia canvas, or an SVG-style path of
+ * unit squares. The raster drawing uses a whole-number scale unless the square is smaller than the
+ * code, in which case the code is reduced to fit.
+ * Each method reads Matrix and throws InvalidOperationException when it is null.
  * Only cells equal to 1 are treated as dark.
  */
 using System;
@@ -56,6 +58,18 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Draws the code into the square from (0,0) to (size,size) of the canvas. The whole square
+		/// is painted: the modules are centered in it and whatever they leave over is white. Nothing
+		/// outside the square is touched.
+		/// </summary>
+		/// <param name="target">The encoded QR code.</param>
+		/// <param name="canvas">The canvas to draw on.</param>
+		/// <param name="size">
+		/// Side of the square in canvas units. Pass at least the module count of the code to get
+		/// sharp modules; below that the code is shrunk and may be hard to scan. No quiet zone is
+		/// added, so the caller has to leave room for one.
+		/// </param>
 		public static void DrawToSurface(this QRCode target, SKCanvas canvas, int size)
 		{
 			var input = target.Matrix;
@@ -67,12 +81,11 @@
 			var surface = SKSurface.Create(new SKImageInfo(input.Width, input.Height));
 			surface.Canvas.Clear(SKColors.White);
 
-			var paint = new SKPaint()
+			var modulePaint = new SKPaint()
 			{
 				Style = SKPaintStyle.Fill,
 				Color = SKColors.Black,
-				IsAntialias = false,
-				FilterQuality = SKFilterQuality.None
+				IsAntialias = false
 			};
 
 			for (int inputY = 0; inputY < input.Height; inputY++)
@@ -81,27 +94,41 @@
 				{
 					if (input[inputX, inputY] == 1)
 					{
-						surface.Canvas.DrawRect(inputX, inputY, 1, 1, paint);
+						surface.Canvas.DrawRect(inputX, inputY, 1, 1, modulePaint);
 					}
 				}
 			}
 
 			//
-			// From here, resize from QR bitmatrix onto the target canvas, integer only
+			// From here, resize from QR bitmatrix onto the target canvas
 			//
 			float targetScale = (float)size / (float)input.Height;
-			// Only whole multiples are used, so cell edges stay sharp. For size 210 and 25
-			// modules, targetScale 8.4 gives integerScale 8, and the 10 unused pixels are split by
-			// translating 5 pixels on each axis before scaling.
-			float integerScale = (float)Math.Floor(targetScale);
-			float subScale = targetScale - integerScale;
+			float moduleScale = ChooseModuleScale(targetScale);
+			// For size 210 and 25 modules, targetScale 8.4 gives moduleScale 8, and the 10 unused
+			// pixels are split by translating 5 pixels on each axis before scaling. A reduced code
+			// fills the square exactly, so subScale and the translation are 0.
+			float subScale = targetScale - moduleScale;
 			int scaleCenter = (int)Math.Round(input.Width * subScale / 2d);
 
-			canvas.Save();
-			canvas.Translate(scaleCenter, scaleCenter);
-			canvas.Scale(integerScale,integerScale);
-			surface.Draw(canvas, 0, 0, paint);
-			canvas.Restore();
+			using (var outputPaint = new SKPaint()
+			{
+				Style = SKPaintStyle.Fill,
+				Color = SKColors.White,
+				IsAntialias = false,
+				// Whole multiples must stay sharp. A reduced code is smoothed instead, because
+				// picking single pixels would drop entire rows and columns of modules.
+				FilterQuality = moduleScale < 1f ? SKFilterQuality.Medium : SKFilterQuality.None
+			})
+			{
+				canvas.Save();
+				// Paint the full square first, so the unused pixels around the modules are white
+				// and do not show what was on the canvas before.
+				canvas.DrawRect(0, 0, size, size, outputPaint);
+				canvas.Translate(scaleCenter, scaleCenter);
+				canvas.Scale(moduleScale, moduleScale);
+				surface.Draw(canvas, 0, 0, outputPaint);
+				canvas.Restore();
+			}
 		}
 
 		public static SKPath ToSkiaSvgPath(this QRCode target)
@@ -134,5 +161,21 @@
 			}
 			return SKPath.ParseSvgPathData(t.ToString());
 		}
+
+		/// <summary>
+		/// Picks the scale at which modules are drawn, given the scale that would fill the square.
+		/// </summary>
+		private static float ChooseModuleScale(float targetScale)
+		{
+			// Rounding down would give 0 here and make the code disappear, so shrink it to fit.
+			// For size 20 and 25 modules the scale is 0.8.
+			if (targetScale < 1f)
+			{
+				return targetScale;
+			}
+
+			// Only whole multiples are used from 1 upwards, so cell edges stay sharp.
+			return (float)Math.Floor(targetScale);
+		}
 	}
 }
